There is no way to hold the ticks of a single timer while the others keep running. The only pause today is the app-wide one for going to the background. A screen that wants to freeze one countdown, such as a boost that should not drain while a dialog is open, has only one option: remove the observer and add it again. That loses the seconds already counted, fires OnStart again and rereads its total. We want to pause and resume one observer, keep its progress, and ask whether it is held. It should get OnPause and OnResume consistently with the background pause.

The manager keeps one list of observers and two dictionaries: m_Seconds holds the seconds each observer has counted, and m_Totals holds the total it reported when it was added. On every second, OnSecond does nothing at all if m_IsPaused is set. Otherwise it steps through a copy of the list, increments the count, ticks on multiples of GetTickInterval and finishes the observer when its tick count reaches the stored total. m_IsPaused is only set from OnApplicationPause, and that also sends OnPause or OnResume to every observer. So pausing is all or nothing.

For a single observer, a caller has only RemoveObserver and AddObserver. Take an observer with interval 5 and total 3 that is removed at its seventh counted second and re-added ten seconds later. AddObserver sets m_Seconds back to 0, reads GetTotalSeconds again and calls OnStart again. The first tick then comes five seconds after the re-add, and the two seconds it had toward its second tick are gone. It also never gets OnPause or OnResume, although the interface clearly has them for exactly this kind of interruption.

I want a set of individually held observers next to the list. A HashSet from the generic collections namespace the file already imports is enough. PauseObserver adds to it and ResumeObserver removes from it. IsObserverPaused reports membership. OnSecond skips a held observer the same way it already skips one that left the list during the loop, so its count stays exactly where it was. With the same example, pausing at counted second 7 and resuming ten seconds later, the observer still has 7 counted seconds. Its second tick comes three counted seconds after the resume, with no OnStart and no reread of the total.

I considered two other routes. A per-observer flag on m_Seconds, such as a negative count, would mix two meanings into one number. Moving the observer into a second list would make AddObserver's Contains check accept it again as a new observer. A separate set keeps the list as the one record of membership. A held observer is still added, so AddObserver still ignores a repeat add of it.

The notifications need care so that each OnPause is matched by exactly one OnResume. If the app is already in the background, the observer already had OnPause, so PauseObserver only records the hold and stays quiet. When the app comes back, OnApplicationPause skips held observers in both directions. A held observer then neither gets a second OnPause going into the background nor an OnResume it should not get coming back. ResumeObserver calls OnResume only when the app is not paused. If the app is still in the background, the observer is simply released from the hold, and it gets its OnResume from OnApplicationPause like everyone else.

PauseObserver ignores observers that are not in the list, and it ignores ones already held, using the boolean that HashSet.Add returns. ResumeObserver ignores anything not held, using the result of Remove. RemoveObserver must also drop the observer from the set. Otherwise an observer removed while held and added again later would come back silently frozen. A finishing observer cannot be in the set, because held observers never reach the tick and finish branch, so that path needs nothing. The class summary describes when ticks stop, so it gets a sentence about the per-observer hold.

Existing callers are untouched. The boost panel and the trial manager only call AddObserver, and nobody is ever held unless a caller asks for it. So OnSecond and OnApplicationPause behave exactly as before for them. m_Totals and the finish condition are not touched, and a held observer with total -1 simply stays held.

A test should drive OnSecond through the timer and pin down a few cases. A held observer's count does not advance while others tick. Resume continues from the saved count. Pausing twice yields one OnPause. Holding during a background pause yields no extra OnPause and no OnResume when the app returns, and exactly one OnResume on release. Removing a held observer and adding it back makes it tick normally.

@@ -7,11 +7,13 @@
     /// Runs the game's timers once a second of game time. An observer gets OnStart when added,
     /// OnTick every GetTickInterval seconds, and, once its tick count reaches the GetTotalSeconds
     /// it had when added (at once when that is 0 or less; never when it is -1), is removed and
-    /// gets OnFinished. Ticks stop while the app is in the background.
+    /// gets OnFinished. Ticks stop while the app is in the background. A single observer can
+    /// also be held with PauseObserver; it keeps its count and goes on after ResumeObserver.
     /// </summary>
     public class TimeUpdateMgr : TSingleton<TimeUpdateMgr>
     {
         private readonly List<ITimeObserver> m_Observers = new List<ITimeObserver>();
+        private readonly HashSet<ITimeObserver> m_PausedObservers = new HashSet<ITimeObserver>();
         private readonly Dictionary<ITimeObserver, int> m_Seconds = new Dictionary<ITimeObserver, int>();
         private readonly Dictionary<ITimeObserver, int> m_Totals = new Dictionary<ITimeObserver, int>();
         private bool m_IsRunning;
@@ -37,6 +39,44 @@
         public void RemoveObserver(ITimeObserver observer)
         {
             m_Observers.Remove(observer);
+            m_PausedObservers.Remove(observer);
+        }
+
+        /// <summary>
+        /// Holds the ticks of one observer while the others keep running. The observer keeps its
+        /// count and gets OnPause, unless the app is already in the background.
+        /// </summary>
+        public void PauseObserver(ITimeObserver observer)
+        {
+            if (!m_Observers.Contains(observer) || !m_PausedObservers.Add(observer))
+            {
+                return;
+            }
+            if (!m_IsPaused)
+            {
+                observer.OnPause();
+            }
+        }
+
+        /// <summary>
+        /// Lets a held observer tick again from its saved count. It gets OnResume now, or when the
+        /// app comes back if it is still in the background.
+        /// </summary>
+        public void ResumeObserver(ITimeObserver observer)
+        {
+            if (!m_PausedObservers.Remove(observer))
+            {
+                return;
+            }
+            if (!m_IsPaused)
+            {
+                observer.OnResume();
+            }
+        }
+
+        public bool IsObserverPaused(ITimeObserver observer)
+        {
+            return m_PausedObservers.Contains(observer);
         }
 
         /// <summary>
@@ -47,6 +87,10 @@
             m_IsPaused = pause;
             foreach (ITimeObserver observer in m_Observers.ToArray())
             {
+                if (m_PausedObservers.Contains(observer))
+                {
+                    continue;
+                }
                 if (pause)
                 {
                     observer.OnPause();
@@ -66,7 +110,7 @@
             }
             foreach (ITimeObserver observer in m_Observers.ToArray())
             {
-                if (!m_Observers.Contains(observer))
+                if (!m_Observers.Contains(observer) || m_PausedObservers.Contains(observer))
                 {
                     continue;
                 }
